The bloom camera does not reliably undo its shader LOD cap. UpdateBloom saves the current global LOD every time it runs. If it runs twice before anything resets the LOD, it saves the capped value, and disabling the object then "restores" the cap. Clearing reduceShaderLOD after a frame has been rendered also leaves the cap in place, and the restore on disable is skipped because it checks the option's current value. Switching the bloom object off, or turning the option off, should always put back the LOD that was in force before bloom lowered it.

Today the LOD handling has three parts. Start sets both previousLOD and Shader.globalMaximumLOD from QualityManager.shaderMaximumLOD. UpdateBloom runs from OnPreRender or from any outside caller, since it is public. When reduceShaderLOD is set, it copies the current Shader.globalMaximumLOD into previousLOD and then writes 50. OnDisable writes previousLOD back, but only if reduceShaderLOD is still true and previousLOD is positive.

The first weakness is the unconditional save. The comment above it says each call saves the current LOD before capping it, and that CameraLOD sets the LOD back in its own OnPreRender. That works only if something resets the LOD between two calls. A second call in the same frame, whether from OnPreRender plus an external UpdateBloom or two external calls, finds 50 already in place and stores 50 in previousLOD. From then on the object no longer knows the real LOD. When CameraControl switches it off through SetActive(false), OnDisable writes 50 back, which is the opposite of a restore.

The second weakness is that OnDisable decides on the option's current value, not on whether a cap was actually applied. reduceShaderLOD is a public field. If it is cleared after at least one frame ran with it set, UpdateBloom stops touching the LOD, so whatever it last wrote stays in force. OnDisable then sees reduceShaderLOD false and skips the restore entirely. Nothing in this class lifts the cap in that situation.

Both problems have the same root. The class never records whether its cap is currently applied, so it has to guess from a setting that may have changed and from a global value it cannot tell apart from its own. I will add a private bool, lodReduced, that is true from the moment UpdateBloom writes the cap until the cap is undone. Saving and restoring will both go through that flag.

For the save, the rule becomes: take the current LOD unless our cap is still in force, which means lodReduced is true and the global value still equals the capped value. If lodReduced is false, nothing of ours is applied, so the current value is the real one and is saved. If lodReduced is true but the global value differs from the cap, something else has reset it (probably CameraLOD from quality settings, as the existing comment describes). The value it set is the newest real one and is saved. Only the case where the cap is ours and untouched skips the save, and that is exactly the repeated-call case.

I also considered checking only "global LOD differs from 50" without the flag. That alone would also fix the double call. But it would mishandle the very first call when the real LOD happens to be 50, and it does nothing for the restore side, which needs a flag anyway. Using the flag for both keeps the logic in one place. The rule still has one limit: if the real quality LOD is itself exactly 50 and something resets to it while the flag is set, the save is skipped and the older saved value is kept. That only matters when the real level coincides with the capped one, and I accept it.

To avoid a bare 50 scattered through the comparison and the assignment, I will add a private const, ReducedShaderLOD, set to 50. It sits next to reduceShaderLOD with a short summary. Its value is unchanged, so frames render at the same LOD as before.

For the restore, I will add a private RestoreShaderLOD method. It writes previousLOD back only when it is positive, keeping the existing guard, and then clears lodReduced. OnDisable calls it whenever lodReduced is true, whatever reduceShaderLOD says now. UpdateBloom gains an else branch: when reduceShaderLOD is false but lodReduced is still true, it restores immediately. Turning the option off therefore takes effect on the next render, and OnDisable does not have to wait. Because the flag is cleared on restore, disabling and re-enabling the object through CameraControl starts cleanly. The first UpdateBloom after re-enabling sees lodReduced false and saves the LOD in force at that time.

Now the path the existing tests exercise. Start still sets the LOD from QualityManager.shaderMaximumLOD, disables the camera and destroys the game object. Destruction triggers OnDisable. Before, with reduceShaderLOD true and previousLOD equal to the quality value, OnDisable wrote that same value again. Now lodReduced is false because UpdateBloom never ran, so OnDisable writes nothing. The global LOD is the value Start set either way, and the object still disappears, so the expectation that bloom only set the LOD and went still holds.

Take a quality LOD of 600. Under the present lines, the first UpdateBloom saves 600 and writes 50. A second call in the same frame saves 50 and writes 50. SetActive(false) then leaves the global LOD at 50. Under the new lines, the first call saves 600, writes 50 and sets the flag. The second call sees the flag and the value 50, so it keeps 600. Disabling restores 600 and clears the flag.

Second example, same quality LOD of 600, with CameraLOD not running after the bloom object is disabled. One frame renders with reduceShaderLOD true, leaving 50, and then the field is set to false. Today the next UpdateBloom does nothing and OnDisable skips the restore because the option is false, so the LOD stays 50. With the change, the next UpdateBloom takes the else branch and writes 600 back. Had the object been disabled first instead, OnDisable would restore 600 because lodReduced was still set.

The colour handling, the field-of-view copy and the blit passes in OnPostRender do not touch the LOD, so they stay as they are. The comments need care. The comment inside UpdateBloom claims every call saves the LOD, which becomes false, so I will rewrite it to describe when the save happens. The summary on previousLOD names 50 and says OnDisable restores it, so I will reword it to name the constant and say when the value is taken. The file header mentions the cap but not how it is undone, so I will add a sentence saying it is lifted on disable or when the option is cleared.

Tests should pin down four cases. Two UpdateBloom calls followed by disabling the component must restore the original LOD, not 50. Clearing reduceShaderLOD and calling UpdateBloom once must restore the original LOD right away. Clearing the option and then disabling must still restore. And the existing destroy-in-Start case must leave the LOD equal to QualityManager.shaderMaximumLOD and no BloomRenderer left in the scene. A fifth case is also worth having: with previousLOD not positive, the cap must not be replaced by zero or a negative value, which the kept guard ensures.

@@ -3,7 +3,8 @@
  * view, can cap the global shader LOD, and pushes changed filter and cutoff colours into the blur
  * material. After each render it blurs renderTexture into bloomTexture with the material passes
  * that the chosen method selects. The static instance lets other code, such as CameraControl,
- * switch this object on and off.
+ * switch this object on and off. A shader LOD cap is undone when the object is disabled or when
+ * reduceShaderLOD is cleared, back to the LOD saved before the cap.
  */
 using UnityEngine;
 
@@ -26,14 +27,25 @@
     public RenderTexture bloomTexture2;
     private bool initialized;
     /// <summary>
-    /// Global shader LOD saved before UpdateBloom lowers it to 50; OnDisable restores it only when
-    /// the saved value is positive.
+    /// Global shader LOD saved before UpdateBloom lowers it to ReducedShaderLOD. It is taken only
+    /// while this renderer's cap is not already in force, so a second UpdateBloom before anything
+    /// resets the LOD cannot replace it with the capped value. It is written back only when the
+    /// saved value is positive.
     /// </summary>
     private int previousLOD;
+    /// <summary>
+    /// True while this renderer's LOD cap is applied. Restoring depends on this rather than on the
+    /// current reduceShaderLOD, so clearing the option after a frame still undoes the cap.
+    /// </summary>
+    private bool lodReduced;
     public Material blurMaterial;
     public int textureSize = 256;
     public BloomRenderMethod method = BloomRenderMethod.Full;
     public bool reduceShaderLOD = true;
+    /// <summary>
+    /// Global shader LOD used while rendering bloom when reduceShaderLOD is set.
+    /// </summary>
+    private const int ReducedShaderLOD = 50;
     private RenderLayers bloomLayer;
     public Color filterColor = Color.white;
     public Color cutoffColor = Color.black;
@@ -61,10 +73,22 @@
         }
         if (reduceShaderLOD)
         {
-            // Each call saves the current LOD before capping it. CameraLOD sets it back from
-            // quality settings in its own OnPreRender.
-            this.previousLOD = Shader.globalMaximumLOD;
-            Shader.globalMaximumLOD = 50;
+            // The current LOD is saved before capping it, unless our own cap is still in force
+            // from an earlier call; then the global value is only ReducedShaderLOD and saving it
+            // would lose the real one. CameraLOD sets it back from quality settings in its own
+            // OnPreRender, and the value it sets differs from the cap, so it is saved next time.
+            if (!this.lodReduced || Shader.globalMaximumLOD != ReducedShaderLOD)
+            {
+                this.previousLOD = Shader.globalMaximumLOD;
+            }
+            Shader.globalMaximumLOD = ReducedShaderLOD;
+            this.lodReduced = true;
+        }
+        else if (this.lodReduced)
+        {
+            // The option was cleared while the cap was applied: undo it now instead of leaving
+            // later frames at the reduced LOD.
+            RestoreShaderLOD();
         }
         // Colours are written only when they change, so steady frames make no SetColor calls.
         if (this.prevFilterColor != filterColor)
@@ -88,8 +112,20 @@
 
     private void OnDisable()
     {
-	if(reduceShaderLOD && previousLOD > 0)
+	// Restore whenever our cap is applied, even if reduceShaderLOD has been cleared since.
+	if(lodReduced)
+		RestoreShaderLOD();
+    }
+
+    /// <summary>
+    /// Puts back the LOD saved before the cap and marks the cap as lifted. A saved value that is
+    /// not positive is not written back.
+    /// </summary>
+    private void RestoreShaderLOD()
+    {
+	if(previousLOD > 0)
 		Shader.globalMaximumLOD = previousLOD;
+	lodReduced = false;
     }
 
     private void OnPostRender()
